When several existing objects share the identity value with the best rank, the importer silently updates whichever comes first in the repository, even if a lower-ranked identity column in the same row would tell them apart. Importers deriving from this class should be able to opt in to having the remaining identity columns narrow such a tie. Importers that do not opt in must behave as they do today.

FindDataByIdentityFields walks the non-empty identity values grouped by IdentityRank in ascending order, filters m_dataRepository with every value of one group, and returns the FirstOrDefault result as soon as it is not null. A lower rank is therefore consulted only when the higher one finds nothing at all. If the higher rank finds two objects, the choice falls to repository order, and the row's remaining identity values are ignored although they may settle the question.

Take a repository holding A with Number 42 and Code A1, followed by B with Number 42 and Code A7, where Number has rank 1 and Code rank 2. A row with 42 and A7 gives A under the present lines, because the Number group already has a first hit. With narrowing switched on, the Number group leaves A and B as candidates, the Code group is applied to those two only, and B is returned. If the row says 42 and ZZ instead, the Code group leaves nothing, the candidates stay as they were, and A is returned, the same as now.

I make this a protected virtual property that defaults to false, in the manner of SupportsDataCreation right above it. Which object a row updates is too important to change under existing importers, and some of them may have ranks that are meant purely as fallbacks. Treating a tie as no match would be the stricter alternative, but a null result means "not found", and for an importer that supports data creation that would probably end in yet another duplicate. Narrowing never turns a match into a miss, so the meaning of null stays intact.

With the property off, the lookup still ends in FirstOrDefault, so it stops at the first hit and calls Matches no more often than before. With it on, each group has to be evaluated in full to know whether it is ambiguous, which costs a complete pass over the repository for the first group; later groups run over the shorter candidate list once a tie exists. A group that matches nothing before any tie simply passes the search on to the next rank over the whole repository, as today. If a tie survives every rank, the first remaining candidate is taken. The description keeps accumulating across groups, so for an opted-in importer it also names the lower-ranked columns used for narrowing. The method summary and the remark about when the filters run need to be adjusted to match.

Tests should pin down the 42/A7 row with the property off and on, the 42/ZZ row falling back to A, a tie that no rank resolves, a row whose Code is empty, and a row matching nothing, which must still give null for both the object and the description. A case where rank 1 finds nothing and rank 2 finds exactly one object should give that object in either mode.

@@ -71,6 +71,13 @@
         /// instead of creating new data.
         /// </summary>
         protected virtual bool SupportsDataCreation => false;
+
+        /// <summary>
+        /// When true, a rank group that matches several objects does not decide the lookup at once;
+        /// the following rank groups narrow those objects down. When false, the first object of the
+        /// first matching group is taken.
+        /// </summary>
+        protected virtual bool NarrowAmbiguousMatches => false;
 
         public IMappedFieldDataImportSettings Settings { get; set; }
 
@@ -511,23 +518,27 @@
 
         /// <summary>
         /// Tries each rank group in ascending order and ANDs all non-empty values within a group.
-        /// The first match wins. A group whose values are all empty is skipped.
+        /// The first match wins, unless NarrowAmbiguousMatches is set and the group matches several
+        /// objects; then later groups search only among those. A group whose values are all empty
+        /// is skipped.
         /// </summary>
         [CanBeNull]
         protected TData FindDataByIdentityFields(List<Tuple<string, MappedIdentityField<TData>>> values,
             out string resultDescription)
         {
             resultDescription = string.Empty;
+            // Objects of the last ambiguous group; stays null unless NarrowAmbiguousMatches is set.
+            IList<TData> candidates = null;
             foreach (var group in values.Where(v => !string.IsNullOrEmpty(v.Item1))
                          .GroupBy(n => n.Item2.Mapping.IdentityRank).OrderBy(n => n.Key))
             {
-                IEnumerable<TData> datas = m_dataRepository;
+                IEnumerable<TData> datas = candidates ?? m_dataRepository;
 
                 foreach (var value in group)
                 {
                     var identityField = value.Item2;
                     // The loop variable is fresh per iteration, so each deferred Where keeps its
-                    // own value; the filters run only at FirstOrDefault.
+                    // own value; the filters run only at FirstOrDefault or ToList.
                     datas = datas.Where(p => identityField.Field.Matches(p, value.Item1));
                     // Descriptions accumulate across groups, including groups that found nothing:
                     // if rank 1 is tried without a match and rank 2 matches, the pairs of both
@@ -536,11 +547,34 @@
                         identityField.Mapping.FieldNameInFile, value.Item1), ", ");
                 }
 
+                if (NarrowAmbiguousMatches)
+                {
+                    List<TData> matches = datas.ToList();
+                    if (matches.Count == 1)
+                    {
+                        return matches[0];
+                    }
+
+                    // A group that matches none of the candidates leaves them unchanged.
+                    if (matches.Count > 1)
+                    {
+                        candidates = matches;
+                    }
+
+                    continue;
+                }
+
                 var first = datas.FirstOrDefault();
                 if (first != null)
                 {
                     return first;
                 }
+            }
+
+            // No rank settled the tie, so repository order decides.
+            if (candidates != null)
+            {
+                return candidates[0];
             }
 
             // Null tells the caller there was no match; the caller then logs
